With image disposal switched on, replacing an entry in FastImageList can dispose an image that is still in use. This happens when the same image instance is passed again for its own key, or when that instance is also stored under another key. The list then holds dead images that fail when drawn. Replacing an entry should only dispose the old image once nothing in the list still refers to it.

When `ShouldDisposeImages` is true, `AddOrReplaceImage` looks up the existing entry for the key. If that entry is non-null, it calls `Dispose` on it unconditionally, then removes the key and adds the new image. The check only asks whether disposal is enabled and whether the old value is null. It never asks whether the old value is still needed. Two ordinary situations break because of this. A caller may push the same `Image` instance again for a key that already holds it, for example when refreshing an icon from a cache. The list then disposes that instance and immediately stores the disposed object back under the key. The other case is that nothing stops the same instance from being stored under several keys. Replacing one of those keys disposes an image that the other keys still hand out through `GetImage` and `this[key]`.

Take two examples with disposal on. First, "a" holds img1 and the caller calls `AddOrReplaceImage("a", img1)`. Today img1 is disposed and stored again, so `GetImage("a")` returns a dead image that will probably throw as soon as it is drawn. With the fix the call is a no-op and img1 stays usable. Second, "a" and "b" both hold img1 and the caller replaces "a" with img2. Today img1 is disposed and "b" is broken. With the fix "a" holds img2, and img1 survives because "b" still refers to it.

I keep the fix inside `AddOrReplaceImage` rather than changing `AddImage`. `AddImage` documents that later images are ignored and not disposed, and that contract stays. A same-instance replacement returns early before anything is removed, so the entry is left exactly as it was. Otherwise I first remove the key and then check whether any remaining entry still refers to the old instance by reference. Only if none does is the old image disposed. Comparing by reference matters, because `Image` equality must not decide whether something is the same object. I add a small private helper for that scan instead of a LINQ `Any` call on `Values`, so the reference comparison is explicit. I use `TryGetValue` with a separately declared out variable, which avoids the repeated lookups and stays within the language features the file already uses.

The comment above the disposal now states the extra condition so it stays true. `Clear` and `CleanupManagedResources` are untouched. They dispose everything, and calling `Dispose` twice on a shared `Image` is harmless there because the whole list is going away. The early-return guard for an empty key or a null image stays in front. With disposal off, as in the icon provider, which builds its list with `false`, behaviour is unchanged apart from the same-instance case becoming a no-op instead of a remove and re-add.

A test should pin down both examples above with disposal on. After replacing a key with its own instance, the image must still be usable, for example by reading its `Width`. After replacing one of two keys that share an instance, the other key must still return a usable image. An unshared old image must still be disposed.

@@ -124,15 +124,24 @@
                 return;
             }
 
-            // The old image is disposed before it is replaced, but only when ShouldDisposeImages
-            // is set.
-            if (m_Images.ContainsKey(key))
-            {
-                if (ShouldDisposeImages && m_Images[key] != null)
-                {
-                    m_Images[key].Dispose();
-                }
+            Image oldImage;
+            if (m_Images.TryGetValue(key, out oldImage))
+            {
+                // Replacing an entry with the very same instance changes nothing; disposing it
+                // here would leave a dead image in the list.
+                if (ReferenceEquals(oldImage, image))
+                {
+                    return;
+                }
+
                 m_Images.Remove(key);
+
+                // The old image is disposed after it is replaced, but only when ShouldDisposeImages
+                // is set and no other key still refers to the same instance.
+                if (ShouldDisposeImages && oldImage != null && !IsImageInUse(oldImage))
+                {
+                    oldImage.Dispose();
+                }
             }
 
             m_Images.Add(key, image);
@@ -162,6 +171,21 @@
             return m_Images.Keys.Skip(index).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Checks whether the given instance is still stored under any key of the list.
+        /// </summary>
+        private bool IsImageInUse(Image image)
+        {
+            foreach (var stored in m_Images.Values)
+            {
+                if (ReferenceEquals(stored, image))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void CleanupManagedResources()
         {
             // Null values added through AddImage are skipped.
